Tool results whose JSON envelope reports a problem only through an `error` member are treated as successes. The failure check looks only for a `success` property that is exactly `false`. A body such as {"error":"Tool not found"} therefore reaches the client with `isError` unset, whether it arrives as structured content or as a JSON text body. Envelopes that carry no `success` member but do carry a populated error should count as failures. An explicit `success` member must keep deciding on its own, and empty or null errors must stay successes.

Today `SaysFailed` walks the properties of a JSON object and stops at the first one named `success` in any casing. It returns true only when that value is the literal `false`. If the loop finishes without finding such a property, it returns false, and an object that is not an object at all also returns false. `ReportsFailure` applies this to the structured content and to every text block that starts with '{' and parses as JSON. `Mark` then raises `IsError` when either source reports failure.

The class summary calls the tool output a "success/error envelope", so tools are expected to speak in terms of both members. The check only honours one of them. A handler that builds a bare error object, or one that leaves out the flag when it has something to complain about, produces a body the client sees as a normal success. Take {"error":"Tool not found"} as an example. The loop finds no `success` property, `SaysFailed` returns false, and `Mark` leaves `IsError` as it was. The client gets a failed call that is not labelled as one.

I want the error member to count, but only as a fallback. An explicit `success` member must stay authoritative. {"success":true,"error":"partial"} is a success today and should remain one, because the tool said so outright. {"error":"boom","success":false} is a failure today and stays one. The new rule only fills the gap where there is no `success` member at all. This keeps the remark intact: the signal is only ever raised, and nothing that counts as a failure now becomes a success.

The property order inside the object matters. Today the first `success` property ends the loop. I don't want an `error` that appears earlier to cut the scan short, because a later `success` has to win. So the loop keeps running after it meets an `error` property. It records the verdict of the first one, and the other `error` properties that follow are ignored, which mirrors the first-one-decides rule already used for `success`. If the loop reaches a `success` property it returns exactly as before. Only when it runs out of properties does the recorded error verdict become the answer. For {"error":"x","success":true} the result is false, because `success` is found second and decides.

Next I need to decide which error values count. An empty or whitespace string, `null`, `false` and an empty object are common placeholders. Serializers and handlers emit them when nothing went wrong, such as "error": null on a success path. Treating those as failures would flip many healthy results. So a failure needs either a string that is not blank or an object with at least one property, which covers both the message-only shape and the code-plus-message shape. Arrays, numbers and `true` stay neutral. That is a conservative choice and matches the existing "only an explicit false" attitude. I put this classification in a small helper, `CarriesError`, so `SaysFailed` stays readable. It checks an object for emptiness by calling `MoveNext` once on its enumerator, so it does not count every member.

I also considered matching other shapes, such as a `status` member or an `ok` flag. The class documentation names a success/error envelope, though, and nothing here suggests other spellings. Guessing at them risks marking legitimate data fields as failures. Casing follows the existing rule: the name is compared case-insensitively, so "Error" and "ERROR" behave like "error". I also pull the two member names into constants next to each other, so the pairing is explicit and the literal is no longer inline in the loop.

The text-body path needs no structural change. It already parses each '{'-prefixed block and hands the root element to `SaysFailed`, so the new rule applies there too. The comment above that loop describes an "explicit failure", and it should now say what that means. The `catch` for non-JSON text, the leading-character filter and the length check all stay as they are. Structured content goes through the same call, so a structured {"error":{"code":404,"message":"missing"}} without `success` also becomes a failure.

The class summary should state the full rule, because that is where a tool author learns what `isError` is derived from. I add a paragraph to it. The remark about never clearing a handler's own flag is still accurate and stays. I add one sentence saying that an explicit success member is never overridden by an error member.

A test should cover these cases. {"error":"Tool not found"} as structured content is a failure. The same object as a text block is also a failure. {"error":null}, {"error":""}, {"error":"  "} and {"error":{}} stay successes. {"success":true,"error":"x"} stays a success whichever member comes first. {"success":false} is still a failure. {"Error":"x"} is a failure through case-insensitive matching. {"error":"a","error":""} is a failure because the first error decides. {"error":"x"} preceded by whitespace in a text block is still a success, because the '{' filter runs before any parsing. The one caller shown routes its result through `Mark`, so clients will observe these cases.

Callers see exactly one difference: results whose envelope lacks `success` but carries a populated error now come back with `IsError` true. Every result that is marked as an error today stays marked. Every result with an explicit `success: true` stays unmarked. Member names, the method signatures and the parsing rules for text bodies are unchanged.

@@ -5,19 +5,32 @@
 namespace DalraDex.Mcp.Tools;
 
 /// <summary>
+/// <para>
 /// Derives MCP <c>isError</c> from a tool's own structured output. Tools
 /// return their success/error envelope in <c>structuredContent</c> or as a
 /// JSON text body, and the SDK does not mark a result as an error unless the
 /// tool body throws or is asked explicitly. Deriving the signal from the
 /// response both shapes of tools already produce keeps the decision in one
 /// place.
+/// </para>
+/// <para>
+/// An envelope reports failure when its first <c>success</c> member (any
+/// casing) is the literal <c>false</c>. An envelope without any
+/// <c>success</c> member reports failure when its first <c>error</c> member
+/// is a non-blank string or a non-empty object; <c>null</c>, blank, empty or
+/// other error values leave it a success.
+/// </para>
 /// </summary>
 /// <remarks>
 /// Only raised, never cleared: a handler that set <c>IsError</c> itself must
-/// not be overridden by a success-shaped body it wrote afterwards.
+/// not be overridden by a success-shaped body it wrote afterwards. An explicit
+/// <c>success</c> member is never overridden by an <c>error</c> member.
 /// </remarks>
 internal static class ToolFailureSignal
 {
+    private const string SuccessProperty = "success";
+    private const string ErrorProperty = "error";
+
     public static CallToolResult Mark(CallToolResult result)
     {
         // IsError may be null; only an explicit true skips the check, so a null or false flag can
@@ -40,8 +53,9 @@
         }
 
         // Plain-text bodies count only when they are a JSON envelope with an
-        // explicit failure; any other text, including text that merely starts
-        // with '{', is left as a success.
+        // explicit failure (success false, or a populated error member when no
+        // success member is present); any other text, including text that
+        // merely starts with '{', is left as a success.
         foreach (ContentBlock content in result.Content)
         {
             // Only bodies whose first character is '{' are parsed, so leading whitespace, arrays
@@ -75,17 +89,42 @@
             return false;
         }
 
+        bool sawError = false;
+        bool errorReported = false;
         foreach (JsonProperty property in element.EnumerateObject())
         {
-            // The first property named success in any casing decides; a missing property or a
-            // string "false" counts as success.
-            if (string.Equals(property.Name, "success", StringComparison.OrdinalIgnoreCase))
+            // The first property named success in any casing decides, wherever it appears; a
+            // string "false" counts as success and an error member does not outweigh it.
+            if (string.Equals(property.Name, SuccessProperty, StringComparison.OrdinalIgnoreCase))
             {
                 // Only an explicit `false` means failure.
                 return property.Value.ValueKind == JsonValueKind.False;
             }
+
+            // Without a success member, the first property named error in any casing decides.
+            if (!sawError && string.Equals(property.Name, ErrorProperty, StringComparison.OrdinalIgnoreCase))
+            {
+                sawError = true;
+                errorReported = CarriesError(property.Value);
+            }
         }
 
-        return false;
+        return errorReported;
+    }
+
+    private static bool CarriesError(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                // Blank messages are placeholders, not failures.
+                return !string.IsNullOrWhiteSpace(value.GetString());
+            case JsonValueKind.Object:
+                // An error object needs at least one member, such as a code or a message.
+                return value.EnumerateObject().MoveNext();
+            default:
+                // null, booleans, numbers and arrays are not treated as error reports.
+                return false;
+        }
     }
 }
